A caller holding this setting cannot find out which settings belong with it in the same config slot. The metadata gives the related settings as one semicolon-separated string of plain names, such as OperationType, without the slot, while the setting's own internal name does carry it, as in EventType0005. Callers must split the string and attach 0005 themselves. We want the class to list its related settings directly, under slot-specific names and in the metadata's order. Every metadata entry must keep its present key and text, because existing readers depend on them.

The metadata table describes an event type setting tied to one slot. Two of its entries carry that slot: Template.Parameter.path ends in 0005, and Template.InternalName is EventType0005. The RelatedSettings entry does not. It holds OperationType;NameSpace;ClassName;ClassId;PropertyList, five plain names in one string. Anyone who wants the companions of this particular slot has to know the separator, know the slot and know how the two combine, and none of that is offered as anything but text.

The rule for combining them can be read from the table itself. Template.Parameter.name is EventType and Template.InternalName is EventType0005, so an internal name is the plain name followed by the slot. Applying the same rule to the related names gives OperationType0005, NameSpace0005 and so on. The companion settings probably follow the same naming, since the path groups them under one numbered config key, but that still has to be checked against their own Template.InternalName entries before anyone relies on the result for lookups.

The obvious shortcut is to put the suffixed names straight into RelatedSettings. I reject that, because the string is already something readers can fetch by key, and a reader that expects ClassId would suddenly get ClassId0005. A second metadata entry holding the suffixed names would leave the old one alone, but it would still hand callers a string to split, and it would show up for anyone who walks the whole table. A separate static method, ReadRelatedInternalNames, sits naturally beside ReadMetadata and leaves the table's contents as they are.

Inside the class I could have the new method call ReadMetadata and split the entry. That builds a whole dictionary to get at one string, and it parses text that this class wrote in the first place. Holding the plain names in a private array is the cleaner direction: the metadata entry joins them with semicolons, and the method walks them. There is then one list of related settings, so the entry and the method cannot disagree about membership or order.

The slot deserves the same treatment. Today 0005 is typed out in the path and again in the internal name, with a comment to say that they match. The new method would be a third copy. I put it in a private constant, Slot, and let a small helper, ToInternalName, append it. The setting's own internal name goes through that helper as well, so the naming rule is stated once. The class name is the one place where the slot still has to be kept right by hand, and the comment above the path should now say exactly that.

Take the RelatedSettings key as an example. At present ReadMetadata returns OperationType;NameSpace;ClassName;ClassId;PropertyList for it, and afterwards the join of the five array items with a semicolon gives the same characters. Template.InternalName is the literal EventType0005 now, and it becomes EventType plus 0005, which is the same text. The path keeps its value too, VdaDataCollection\Config\0005. What is new is that ReadRelatedInternalNames returns OperationType0005, NameSpace0005, ClassName0005, ClassId0005 and PropertyList0005, in that order.

The method returns a fresh List each time, in keeping with ReadMetadata, which builds a new dictionary on each call. A caller can sort or trim its copy without affecting the next one. Handing out the private array would be cheaper, but a caller could then overwrite an item and so alter the metadata string for everybody. The list holds only the companions and not EventType0005 itself, which matches what RelatedSettings says today; a caller who wants the whole group can add Template.InternalName.

Nothing here touches instance state. The constant, the array and both methods are static and carry no DataMember attribute, so the data contract gains no member. System.Collections.Generic is already imported for the dictionary, and string.Join needs nothing further. The header comment should mention the new listing, since it sums up what the class offers.

A test should pin the five returned names in order, and pin the RelatedSettings, Template.Parameter.path and Template.InternalName entries to their present literal text, since those three are now composed and not typed out. It is also worth checking that splitting RelatedSettings and appending the slot gives the same sequence as the new method, and that changing one returned list leaves a second call unaffected. Comparing Template.InternalName with the type's own name would guard the one match that remains manual.

@@ -1,7 +1,8 @@
 /*
  * Represents one machine-phase setting for event type slot 0005. It holds a State and an
  * EnumEventType Value, both stored in a private dictionary keyed by property name. A static table
- * of metadata describes the setting.
+ * of metadata describes the setting. The related settings of the same slot can also be listed by
+ * their internal names.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
         /// Keys are "State" and "Value", and each key is absent until its setter first runs.
         /// </summary>
         private readonly Dictionary<string, object> _properties;
+
+        /// <summary>
+        /// The config slot of this class. It ends the metadata path and every internal name.
+        /// </summary>
+        private const string Slot = "0005";
+
+        /// <summary>
+        /// Plain names, without the slot, of the settings that belong with this one. The
+        /// "RelatedSettings" metadata entry lists them in this order.
+        /// </summary>
+        private static readonly string[] RelatedSettings =
+        {
+            "OperationType",
+            "NameSpace",
+            "ClassName",
+            "ClassId",
+            "PropertyList"
+        };
 
         public EventType0005()
         {
@@ -56,6 +75,26 @@
 
         }
 
+        /// <summary>
+        /// Lists the internal names of the related settings in this slot, such as
+        /// "OperationType0005", in the order of the "RelatedSettings" metadata entry.
+        /// </summary>
+        public static List<string> ReadRelatedInternalNames()
+        {
+            // Each call builds a new list, so a caller may change the one it gets.
+            var names = new List<string>(RelatedSettings.Length);
+            foreach (string settingName in RelatedSettings)
+            {
+                names.Add(ToInternalName(settingName));
+            }
+            return names;
+        }
+
+        private static string ToInternalName(string settingName)
+        {
+            return settingName + Slot;
+        }
+
         public static Dictionary<string, string> ReadMetadata()
         {
             // Each call builds a new dictionary. Keys compare case-insensitively, so a lookup of
@@ -67,13 +106,14 @@
             metadata.Add("enumerationType","EnumEventType");
             metadata.Add("EditUI","SimpleEnumeration");
             metadata.Add("sv","P=XD,7.24,*,B;G=VDC;S=ConfigSlot");
-            metadata.Add("RelatedSettings","OperationType;NameSpace;ClassName;ClassId;PropertyList");
+            metadata.Add("RelatedSettings",string.Join(";", RelatedSettings));
             metadata.Add("Template.Parameter.phase","$cpt:Phase.Machine");
-            // The slot suffix here matches the class name and Template.InternalName.
-            metadata.Add("Template.Parameter.path","VdaDataCollection\\Config\\0005");
+            // The path and Template.InternalName share the Slot constant. The class name has to be
+            // kept in step with it by hand.
+            metadata.Add("Template.Parameter.path","VdaDataCollection\\Config\\" + Slot);
             metadata.Add("Template.Parameter.name","EventType");
             metadata.Add("Template.EditUI","Obrotro.GroupPolicy.SettingUIs.EditorViews.SimpleNumeric");
-            metadata.Add("Template.InternalName","EventType0005");
+            metadata.Add("Template.InternalName",ToInternalName("EventType"));
             return metadata;
         }
     }
